A ZWUA form can only be produced one at a time. Every call puts a single document into the KEDU envelope and writes its own file, so deregistering ten people means ten envelopes to send. We want one call that takes several ZWUA documents, each with its own person, deregistration and correction flags and contract type, and gives back one saved envelope holding them all in the given order, with consecutive document ids. An empty set should be refused. The existing single-document call must keep its signature, its XML and its file name.

Today TworzFormularz copies its arguments into fields, assigns the result of ZWUA() to Kedu.Items and sets Kedu.ItemsElementName to an array with exactly one ItemsChoiceType1.ZUSZWUA entry. ZWUA() itself returns an Object array with one t_ZWUA in it. So although both properties are arrays, the class can only ever fill one slot of each. The limit is in this code, not in the shape of the envelope.

Calling the method repeatedly on one instance does not help. Kedu.Items is replaced on every call, and the comment beside it says so: a reused instance holds only the last form built. A caller with several people therefore gets several complete envelopes and several files, each named after one person.

The underlying cause is that the values of the document being built live in instance fields: pozycjaFormularza, wyrejestrowanie, korekta, nrKol and typUmowy. That works while there is one document per call. With several, I would have to overwrite the fields between documents and rely on every section helper running at the right moment. I would rather let the values travel as parameters, so that a document cannot pick up a flag or a contract type from its neighbour.

For the caller's side I need something that groups the values of one document. Parallel lists of items, flags and contract types would be easy to misalign, and the item type is shared with code outside this class, so I do not want to extend it for this. A small nested class, DaneDokumentu, with Pozycja, Wyrejestrowanie, Korekta and TypUmowy keeps the grouping next to the only code that needs it. The document date stays a single argument, because dataDokumentu is one field for the whole form and is probably read by the inherited sections.

The new public method, TworzFormularzZbiorczy, takes a list of those objects, the first sequence number and the date. The single call and the batch call share one private builder, ZbudujKedu, which fills both arrays in a loop and then runs the existing serialization. Filling the arrays in the same loop matters because Items and ItemsElementName are paired by index: two documents with only one choice entry would be a mismatch that the serializer rejects. Both arrays are assigned after the loop, so a document that fails to build leaves the envelope as it was, just as a failing ZWUA() does now.

Numbering needs a decision. The present ZWUA() first sets id_dokumentu from numerIdFormularza and later overwrites it with nrKol.ToString(), so the text id passed by the caller never reaches the XML. In a batch, one text id for all documents would be wrong anyway, while a running number gives each document its own id. I therefore drop the dead first assignment and its field and number documents from the given start. The parameter parNumerIdFormularza stays in the signature so that callers keep compiling, with a comment saying that it is not written.

Take two documents, the first with contract type '1' and the second with '2', starting at number 7. Under the present code that is two calls with nrKolejny 7 and 8. Each returns an envelope with one t_ZWUA, ids "7" and "8" respectively, and each saves a file named from the surname and first name. If both calls use the same instance, its Kedu ends up holding only the second document.

Under the new code one batch call with those two entries and 7 as the first number gives Items of length two and two ZUSZWUA entries. The ids are "7" and "8" in list order. ZWUA_V receives '1' for the first document and '2' for the second, so the first carries its data and the second comes back with p1 omitted, as the comment in that helper describes. The saved file is ZUS_ZWUA_zbiorczy_7-8.XML under katalogZapisu.

A single call with number 7 goes through the same builder with a list of one. It gives one item, one choice entry and id "7", which is what it gives today. The file is still named from the trimmed surname and first name, and I keep that work after the XML is built, so a null name still fails at the save step and not earlier. The save itself stays in the public method, and the serialization code before it moves into the shared builder.

The batch file cannot sensibly be named after one person, since picking the first would look like a single form and could overwrite that person's own file. Using the range of numbers tells the batches apart as long as the caller's numbering moves on. If a caller restarts numbering, a second batch with the same range overwrites the first, which is the same kind of behaviour the single form already has for two forms with the same name. I state it in the comment so that it is not a surprise.

An empty list is the one new input that has no counterpart today. Letting it through would save an envelope with no ZWUA in it, and the range in the file name would run backwards, for example 7-6. I throw an ArgumentException before touching dataDokumentu or Kedu. A list with one entry is fine and gives a range such as 7-7.

The section helpers change very little. ZWUA_I takes the two flags, ZWUA_III and ZWUA_IV take the item, and ZWUA_V takes the item and the contract type. I keep the old field names as parameter names, so the bodies read the same and the rules for each section stay put. ZWUA_II and ZWUA_VI take nothing from the item, so they are called as before, once per document. They probably produce the same sender and declaration data each time, which is right for several forms from one payer.

Two things outside this class still have to be checked. WalidacjaXML.DajPoprawneStringi receives the whole document, and it probably walks every node without assuming a single form, but that deserves a look with two documents. The other is whether the receiving side sets a limit on documents per envelope; the array properties suggest that several are allowed, and I add no limit of my own.

Tests should pin down the single call first: same id, same file name, one ZWUA element. For the batch I would check two entries with different flags and contract types, asserting the order, the ids "7" and "8", that the second entry has neither the first one's flags nor its contract data, and the file name. I would also check that an empty list throws without writing a file, and that a single call after a batch on the same instance yields only one document, since the envelope is inherited state that is replaced on each call.

@@ -1,8 +1,8 @@
 /*
- * Builds one ZWUA document from a ZUS_ZWUA_Item and a few header values, wraps it in the inherited
- * Kedu envelope, then saves it to disk and returns it. TworzFormularz first copies its arguments
- * into fields. ZWUA() then calls one helper per section, and each helper reads those fields, so
- * they must be set before Kedu.Items is assigned. The envelope is serialized through a memory
+ * Builds ZWUA documents, each from a ZUS_ZWUA_Item and a few header values, wraps them in the
+ * inherited Kedu envelope, then saves it to disk and returns it. TworzFormularz writes one
+ * document, TworzFormularzZbiorczy one per list entry. ZWUA() calls one helper per section and
+ * hands on the values of the document being built. The envelope is serialized through a memory
  * stream, loaded into an XmlDocument, passed through WalidacjaXML, and saved under katalogZapisu.
  */
 using ZUSKedu_2_10;
@@ -10,17 +10,22 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 namespace Infra.KP.FormularzeZUS_2_10
 {
     public class ZUS_ZWUA : FormularzZUS
     {
-        private ZUS_ZWUA_Item pozycjaFormularza;
-        private string numerIdFormularza;
-        private bool wyrejestrowanie; private bool korekta;
         /// <summary>
-        /// typUmowy is kept so ZWUA_V can test it; only '1' makes that section carry data.
+        /// Values of one ZWUA document. TypUmowy is tested by ZWUA_V; only '1' makes that section
+        /// carry data.
         /// </summary>
-        private int nrKol; private char typUmowy;
+        public class DaneDokumentu
+        {
+            public ZUS_ZWUA_Item Pozycja { get; set; }
+            public bool Wyrejestrowanie { get; set; }
+            public bool Korekta { get; set; }
+            public char TypUmowy { get; set; }
+        }
 
         public ZUS_ZWUA()
         {
@@ -34,18 +39,54 @@
                                 , char typUmowy
             )
         {
-            this.typUmowy = typUmowy;
-            pozycjaFormularza = parPozycjaFormularza;
-            numerIdFormularza = parNumerIdFormularza;
-            wyrejestrowanie = parWyrejestrowanie;
-            korekta = parKorektaDanychWyrejestrowania;
+            DaneDokumentu dane = new DaneDokumentu();
+            dane.Pozycja = parPozycjaFormularza;
+            dane.Wyrejestrowanie = parWyrejestrowanie;
+            dane.Korekta = parKorektaDanychWyrejestrowania;
+            dane.TypUmowy = typUmowy;
             dataDokumentu = parDataDokumentu;
-            nrKol = nrKolejny;
-            // Kedu.Items is replaced, so a reused instance holds only the last form built.
-            Kedu.Items = ZWUA();
-            // This array is paired by index with Items, so the single entry is written under the
-            // ZUSZWUA choice.
-            Kedu.ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.ZUSZWUA };
+            // parNumerIdFormularza is not written to the XML; the document id is nrKolejny.
+            XmlDocument dokument = ZbudujKedu(new List<DaneDokumentu> { dane }, nrKolejny);
+            // The file is named katalogZapisu + "ZUS_ZWUA_" + trimmed surname + "_" + trimmed
+            // first name + ".XML". A null name throws here, and a second form for the same name
+            // overwrites the first file.
+            dokument.Save(katalogZapisu + "ZUS_ZWUA_" + parPozycjaFormularza.nazwisko.Trim() + "_" + parPozycjaFormularza.imiePierwsze.Trim() + ".XML");
+            return dokument;
+        }
+
+        /// <summary>
+        /// Builds one envelope with one ZWUA document per list entry, in list order. The document
+        /// ids are consecutive numbers starting at pierwszyNrKolejny.
+        /// </summary>
+        public XmlDocument TworzFormularzZbiorczy(
+            IList<DaneDokumentu> parDokumenty, int pierwszyNrKolejny, DateTime parDataDokumentu)
+        {
+            if (parDokumenty.Count == 0)
+            {
+                throw new ArgumentException("Pusta lista dokumentow ZWUA.", "parDokumenty");
+            }
+            dataDokumentu = parDataDokumentu;
+            XmlDocument dokument = ZbudujKedu(parDokumenty, pierwszyNrKolejny);
+            // The file is named after the range of ids, for example "ZUS_ZWUA_zbiorczy_7-8.XML".
+            // A second batch with the same range overwrites the first file.
+            int ostatniNrKolejny = pierwszyNrKolejny + parDokumenty.Count - 1;
+            dokument.Save(katalogZapisu + "ZUS_ZWUA_zbiorczy_" + pierwszyNrKolejny + "-" + ostatniNrKolejny + ".XML");
+            return dokument;
+        }
+
+        private XmlDocument ZbudujKedu(IList<DaneDokumentu> dokumenty, int pierwszyNrKolejny)
+        {
+            // The two arrays are paired by index, so every document needs its own ZUSZWUA choice.
+            Object[] pozycje = new Object[dokumenty.Count];
+            ItemsChoiceType1[] nazwy = new ItemsChoiceType1[dokumenty.Count];
+            for (int i = 0; i < dokumenty.Count; i++)
+            {
+                pozycje[i] = ZWUA(dokumenty[i], pierwszyNrKolejny + i);
+                nazwy[i] = ItemsChoiceType1.ZUSZWUA;
+            }
+            // Kedu.Items is replaced, so a reused instance holds only the forms of the last call.
+            Kedu.Items = pozycje;
+            Kedu.ItemsElementName = nazwy;
             XmlSerializer serializer = new XmlSerializer(typeof(t_KEDU));
             XmlDocument napierwszswoj = new XmlDocument();
             using (MemoryStream ms = new MemoryStream())
@@ -66,32 +107,27 @@
                 ms.Close();
             }
             napierwszswoj = new WalidacjaXML().DajPoprawneStringi(napierwszswoj);
-            // The file is named katalogZapisu + "ZUS_ZWUA_" + trimmed surname + "_" + trimmed
-            // first name + ".XML". A null name throws here, and a second form for the same name
-            // overwrites the first file.
-            napierwszswoj.Save(katalogZapisu + "ZUS_ZWUA_" + pozycjaFormularza.nazwisko.Trim() + "_" + pozycjaFormularza.imiePierwsze.Trim() + ".XML");
             return napierwszswoj;
         }
 
 
 
-        private Object[] ZWUA()
+        private t_ZWUA ZWUA(DaneDokumentu dane, int nrKol)
         {
             t_ZWUA ZWUA = new t_ZWUA();
-            ZWUA.id_dokumentu = numerIdFormularza;
-            ZWUA.I = ZWUA_I();
+            ZWUA.I = ZWUA_I(dane.Wyrejestrowanie, dane.Korekta);
             ZWUA.II = ZWUA_II();
-            ZWUA.III = ZWUA_III();
-            ZWUA.IV = ZWUA_IV();
-            ZWUA.V = ZWUA_V();
+            ZWUA.III = ZWUA_III(dane.Pozycja);
+            ZWUA.IV = ZWUA_IV(dane.Pozycja);
+            ZWUA.V = ZWUA_V(dane.Pozycja, dane.TypUmowy);
             ZWUA.VI = ZWUA_VI();
-            // This replaces the id set from numerIdFormularza above, so the serialized id is
-            // nrKolejny as text; for example, 7 gives "7".
+            // The number differs for each document of one envelope, so it serves as the id; for
+            // example, 7 gives "7".
             ZWUA.id_dokumentu = nrKol.ToString();
-            return new Object[] { ZWUA };
+            return ZWUA;
         }
 
-        private t_DOZWUA ZWUA_I()
+        private t_DOZWUA ZWUA_I(bool wyrejestrowanie, bool korekta)
         {
             t_DOZWUA pom = new t_DOZWUA();
             pom.p1 = wyrejestrowanie;
@@ -110,12 +146,12 @@
             return DIPL();
         }
 
-        private t_DAU ZWUA_III()
+        private t_DAU ZWUA_III(ZUS_ZWUA_Item pozycjaFormularza)
         {
             return pozycjaFormularza.DAU;
         }
 
-        private t_WUBD ZWUA_IV()
+        private t_WUBD ZWUA_IV(ZUS_ZWUA_Item pozycjaFormularza)
         {
             t_WUBD pom = new t_WUBD();
             ZUS_ZWUA_Item poz = pozycjaFormularza;
@@ -126,7 +162,7 @@
             return pom;
         }
 
-        private t_WRSP ZWUA_V()
+        private t_WRSP ZWUA_V(ZUS_ZWUA_Item pozycjaFormularza, char typUmowy)
         {
             t_WRSP pom = new t_WRSP();
             // Any contract type other than '1' returns the section with p1 omitted and p2 to p5
